Settings validation rejects a configuration whose log directory does not exist yet, so every fresh install needs somebody to create that folder by hand before the service can be used. Let an integrator opt in to having it created, through an optional setting `Log.Directory.Missing` with the values `Fail` and `Create`. Without the setting, or with `Fail`, results and messages stay as they are. With `Create`, a log path that cannot be created should still surface as an `ArgumentException` naming the path, and a configuration rejected for its module directory must not leave a new log folder behind.

`Validate` treats its two directories alike: each is passed to `Directory.Exists`, and a false answer becomes an `ArgumentException`. The comment above the first check says outright that neither directory is created. For the module directory that is right, because a missing one means that something has not been installed, and an empty folder would only hide the fact. For the log directory it is needlessly strict, since an empty folder is all a logger needs in order to start.

The present result is easy to trace. Take `LogPath` as `logs/pos`, which does not exist, and `ModuleDirectory` as `modules`, which does. `Directory.Exists(LogPath)` returns false and the call ends with "ApiSettings: The log path 'logs/pos' could not be found". Nothing in the configuration can change that outcome; the only remedy is to make the folder outside the program. With the new setting at `Create`, the same input passes the module check, creates `logs/pos` and returns normally.

I don't want to create the directory unconditionally. `Directory.CreateDirectory` makes all missing parents too, so a mistyped path would quietly turn into a new folder tree, and the logs would land where nobody looks for them. Existing installations may well rely on the failure to catch exactly that mistake. The behaviour therefore has to be opted into, and the default has to be the present one.

For the shape of the option, a boolean is the first thing that comes to mind. However, the nearby `LogLevel` property already shows a typed value with a textual default, `"Info"`, which is probably an enum parsed by the dictionary deserializer. I have no equal evidence for booleans, and a default that fails to convert would break every caller, not only those who use the option. A small enum with `Fail` and `Create` follows the pattern that is there, and it also reads well in a configuration: the key says what is missing and the value says what to do. That the conversion works for any enum type, not just for `LogLevel`, still has to be checked.

`Fail` comes first in the enum, so it is the zero value. That matters for code that builds a `CardPresentSettings` directly and never goes through the dictionary: it gets `Fail` without setting anything, and the attribute default of `"Fail"` gives the same answer on the other route. I compare against `Create` rather than against `Fail`, so an undefined numeric value also ends up on the strict side.

The order of the work needs some care. If I created the log directory at the spot where its absence is found, a configuration with a wrong module directory would be rejected after the disk had already been touched. So the first check only throws when creation is not allowed, the module check follows, and creation comes last. With `logs/pos` and `modules` both missing, today's message is about the log path. Under `Fail` it remains that one, because that check is still first. Under `Create` the message becomes "ApiSettings: The module directory 'modules' could not be found", and no `logs/pos` appears.

That means remembering the result of the first existence test until the end of the method. I keep it in a local rather than asking the file system twice. If another process makes the folder in between, `Directory.CreateDirectory` simply succeeds on an existing directory, so the stale answer does no harm. When the log directory is there from the start, creation is never attempted, whichever value the option has.

Creation can fail in ways an existence test cannot: no permission, a file already sitting at that path, an invalid or empty path. The framework reports these with several exception types, while `Validate` documents only `ArgumentException`. A caller that handles that one type today should not have to learn about `IOException` or `UnauthorizedAccessException` because an option was switched on. I wrap whatever is thrown in an `ArgumentException` saying "ApiSettings: The log path '{0}' could not be created", and keep the cause as the inner exception, since that is where the useful detail is. The catch is broad, but the try block holds a single call, so it can't swallow anything unrelated.

On the calling side, `CardPresentService` obtains this class through `Deserialize<CardPresentSettings>()`, and a library test expects "Gateway.Url is required" from a dictionary that lacks that key. The new property carries a default and is not marked as required, so it should add no complaint of its own and that message should stand. `ICardPresentSettings` needs no new member, because the option only matters inside `Validate`. What remains to be checked is that the service validates the settings before it opens its log; otherwise the folder would arrive too late.

Some of the documentation becomes false and has to move along. The comment stating that `Validate` never creates the log directory must now describe the condition, while still saying that the module directory is never created. The `LogPath` description should point to the option, and the exception list of `Validate` needs the third message. `Validate` also gains a possible side effect, which belongs in its remarks.

Tests should use a temporary root and pin down five cases. A missing log directory with the option left alone gives the existing message and creates nothing. With `Create`, a nested path exists afterwards. With `Create` and a missing module directory, the module message appears and the log path is still absent. With `Create` and a plain file at the log path, an `ArgumentException` with an inner exception comes out. Finally, a dictionary containing `Log.Directory.Missing` set to `Create` deserializes to the matching enum value, which settles the one assumption I make about the deserializer.

@@ -6,6 +6,22 @@
 
 namespace TORDALOR.CardPresent.API.Settings
 {
+    /// <summary>
+    /// Defines what validation does when the log directory does not exist.
+    /// </summary>
+    public enum MissingLogDirectoryAction
+    {
+        /// <summary>
+        /// Reject the settings.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// Create the directory, including any missing parent directories.
+        /// </summary>
+        Create
+    }
+
     /// <seealso cref="TORDALOR.CardPresent.Settings.ICardPresentSettings" />
     public class CardPresentSettings : ICardPresentSettings
     {
@@ -13,7 +29,8 @@
         /// Gets or sets the log path.
         /// </summary>
         /// <value>
-        /// The log path.
+        /// The log path. The directory must exist unless <see cref="MissingLogDirectory" />
+        /// allows it to be created.
         /// </value>
         [DictionaryKey("Log.Directory", required: true)]
         public string LogPath { get; set; }
@@ -26,6 +43,15 @@
         /// </value>
         [DictionaryKey("Log.Level", "Info")]
         public LogLevel LogLevel { get; set; }
+
+        /// <summary>
+        /// Gets or sets what <see cref="Validate" /> does when the log directory does not exist.
+        /// </summary>
+        /// <value>
+        /// The action for a missing log directory.
+        /// </value>
+        [DictionaryKey("Log.Directory.Missing", "Fail")]
+        public MissingLogDirectoryAction MissingLogDirectory { get; set; }
 
         /// <summary>
         /// Gets or sets the log expiration.
@@ -84,22 +110,51 @@
         /// <summary>
         /// Validates this instance.
         /// </summary>
+        /// <remarks>
+        /// Creates a missing log directory if <see cref="MissingLogDirectory" /> is set to
+        /// <see cref="MissingLogDirectoryAction.Create" /> and the other settings are valid.
+        /// </remarks>
         /// <exception cref="System.ArgumentException">
         /// ApiSettings: The log path '{0}' could not be found
         /// or
         /// ApiSettings: The module directory '{0}' could not be found
+        /// or
+        /// ApiSettings: The log path '{0}' could not be created
         /// </exception>
         public void Validate()
         {
-            // Both directories must already exist. Validate does not create the log directory or
-            // the module directory.
-            if (!Directory.Exists(LogPath))
+            // The log directory must already exist unless the settings allow creating it. The
+            // module directory must always exist, Validate never creates it.
+            var logPathExists = Directory.Exists(LogPath);
+            if (!logPathExists && MissingLogDirectory != MissingLogDirectoryAction.Create)
                 throw new ArgumentException(string.Format("ApiSettings: The log path '{0}' could not be found", LogPath));
 
             // The module directory is checked only for existence. ModuleName is not checked
             // against any file in it.
             if (!Directory.Exists(ModuleDirectory))
                 throw new ArgumentException(string.Format("ApiSettings: The module directory '{0}' could not be found", ModuleDirectory));
+
+            // Created last, so that settings rejected above leave no new directory behind.
+            if (!logPathExists)
+                CreateLogDirectory();
+        }
+
+        /// <summary>
+        /// Creates the log directory.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// ApiSettings: The log path '{0}' could not be created
+        /// </exception>
+        private void CreateLogDirectory()
+        {
+            try
+            {
+                Directory.CreateDirectory(LogPath);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("ApiSettings: The log path '{0}' could not be created", LogPath), ex);
+            }
         }
     }
 }
